Stamina does not refill while the game is in the background. Elapsed time is only credited when the screen starts, and while it runs the countdown just follows frame time. A player who switches away for ten minutes and comes back finds the same stamina and nearly the same countdown. On resume, the stamina earned while paused should be credited and the countdown should carry on from the correct point.

Today the screen credits wall-clock time in only one place: `setLastAccess`, which runs from `Start` and compares the saved time with `DateTime.Now`. After that, `UpdateStamina` lowers `restStaminaTime` by `Time.deltaTime` each frame and gains at most one point when it crosses zero. When the app is sent to the background, frames stop. On resume, Unity caps the next `deltaTime` at its maximum delta time, which is probably a fraction of a second. So the whole pause is lost unless the screen is rebuilt, and a resumed app usually keeps the same scene.

I want to record the wall-clock time when the app pauses and credit the elapsed seconds when it resumes. I could reuse `setLastAccess` for this, but it measures from the saved time rather than from the pause. It also relies on `restStaminaTime` being a full 180 before it subtracts, and that is not true in the middle of a countdown. Instead I use a small helper built on the in-memory countdown. It takes the progress already made, `recoveryTimePerStamina - restStaminaTime`, and adds the paused seconds. Whole intervals in that total become stamina points. The remainder sets the new countdown.

If stamina is already at or above maxlife, nothing needs to happen, because `UpdateStamina` holds the timer at a full interval. If the credited points reach the cap, I clamp stamina to maxlife and reset the timer to 180, which matches the cap in `setLastAccess`. When at least one point is gained, I write it back the way `setLastAccess` does: `playerData.Add("life", ...)`, then `SaveTime`, then `Save`. When no point is gained, I only move the countdown and skip saving. That keeps the saved time at the last recovery point, as the existing code intends. The number label and effects need no extra work. `prevStaminaNum` will differ from the new life value on the next frame, so `UpdateStamina` refreshes them. A flag guards against a resume callback arriving without an earlier pause, since otherwise a default `DateTime` would credit centuries.

Take an example with life 2, maxlife 5 and `restStaminaTime` at 100, so 80 seconds of progress, and a 300-second pause. Today the countdown resumes near 100 and life stays 2. With the change, progress is 380 seconds, which gives 2 points and a remainder of 20. Life becomes 4 and the countdown shows 160, or 02:40. With life 4 and the same pause, life becomes 5, the timer resets to 180 and the display shows 00:00.

A test should pin down the arithmetic of the helper: exact multiples of 180, a remainder carried into the countdown, clamping at maxlife, and no change at all when stamina is full. After resume, a small double count of up to one capped frame is still possible. It is harmless next to 180-second intervals.

@@ -42,6 +42,12 @@
     /// </summary>
     private float prevStaminaNum = -1;
 
+    /// <summary>
+    /// Wall-clock time when the app went to the background, used to credit stamina on resume.
+    /// </summary>
+    private DateTime pausedAt;
+    private bool isPaused;
+
     private float gauge_width, gauge_range;
 
     private void Start() {
@@ -60,6 +66,41 @@
 
     private void Update() {
         UpdateStamina();
+    }
+
+    private void OnApplicationPause(bool pause) {
+        if (pause) {
+            pausedAt = DateTime.Now;
+            isPaused = true;
+            return;
+        }
+        if (!isPaused) return;
+        isPaused = false;
+        CreditPausedTime((float)DateTime.Now.Subtract(pausedAt).TotalSeconds);
+    }
+
+    /// <summary>
+    /// バックグラウンド中に経過した時間分のスタミナを回復する
+    /// </summary>
+    private void CreditPausedTime(float pausedSec) {
+        nowStaminaNum = mUserData.playerData.GetValue("life");
+        int now_max_stamina_num = mUserData.playerData.GetValue("maxlife");
+        if (nowStaminaNum >= now_max_stamina_num || pausedSec <= 0) return;
+
+        // Progress already made toward the next point plus the time spent paused.
+        float progress = recoveryTimePerStamina - restStaminaTime + pausedSec;
+        int plusStamina = (int)(progress / recoveryTimePerStamina);
+        restStaminaTime = recoveryTimePerStamina - progress % recoveryTimePerStamina;
+        if (plusStamina == 0) return;
+
+        nowStaminaNum += plusStamina;
+        if (nowStaminaNum >= now_max_stamina_num) {
+            nowStaminaNum = now_max_stamina_num;
+            restStaminaTime = recoveryTimePerStamina;
+        }
+        mUserData.playerData.Add("life", nowStaminaNum);
+        mUserData.SaveTime();
+        mUserData.Save();
     }
 
     /// <summary>
